In the Word output of schedules 80G and 80GGA, the five grid texts describing a donee are run together on one line with two spaces between them. The first text does not stand out from the rest, and any text left blank still leaves its separators behind, so the cell shows uneven gaps or trailing spaces. The first text should stand on its own line, with the other filled-in texts together on the line below, evenly spaced. Blank texts should leave no trace. This should hold for all five grids, with other columns unchanged.

Each of the five grids fills one table cell from five neighbouring grid cells. For the four donation grids these are grid cells 0 to 4 going into table column 1; for spr80GGA_Sheet1 they are cells 1 to 5 going into column 2. In every case the code concatenates the five texts with a literal two-space string between them and appends the result as a single run in a new paragraph. The separators are unconditional, and that is the root of the awkward output.

Take a row in spr80GA_Sheet1 whose first five texts are "Relief Fund", blank, "Pune", blank and "411001". The present expression yields "Relief Fund", four spaces, "Pune", four spaces, "411001". Someone reading the printed table sees one run of words with wide holes in it, and nothing marks where the first text ends and the others begin.

A row with only the first text filled is quieter but still wrong: "Relief Fund" is followed by eight trailing spaces. In the opposite case, with the first text blank, then "12 Main Road", "Pune" and two blanks, the cell begins with two stray spaces and ends with four. None of this breaks the document, but the table is meant to be read, and the spacing depends on which boxes a user happened to skip.

The first of the five is probably the donee's name and the others probably the address; the lines themselves do not say so, and I do not want the code to depend on it. What the layout needs is weaker: the first text leads, and the rest belong together. So I give the first text its own paragraph and put the filled remainder in a second paragraph of the same cell. With the first example the cell then holds "Relief Fund" on one line and "Pune", two spaces, "411001" on the next.

I keep two spaces as the separator on the second line. The present output already uses it, and a comma would raise questions the code cannot answer, such as what to do when a user has typed a trailing comma into a grid cell. Only the number of separators changes, from a fixed four to one between each pair of filled texts.

The simplest alternative is to collapse repeated spaces in the concatenated string afterwards. That would also alter spacing a user typed deliberately inside one text, and it would still leave all five texts on one line. Deciding text by text, before joining, avoids both problems. Another option is a conditional expression inline for each separator, but repeating that for five grids would be hard to read and easy to get slightly wrong in one of them.

I therefore put the rule in two small private static helpers. JoinFilledTexts80G takes any number of texts and joins those that contain something other than white space. WriteDoneeCell80G decides how many paragraphs the cell gets and appends them with the given character format. Both carry the 80G suffix because the form is a partial class, and a plain name would be more likely to clash with a member in another part of it.

I pass the cell texts to the helper as strings instead of handing it the sheet and a row number. That keeps the grid's type out of the helper signature, and it lets the fifth grid start at cell 1 while the others start at cell 0 without an offset parameter. The table, row and column go in as separate arguments, so the same indexer the loops already use does the lookup inside the helper.

The blank test needs some care. String concatenation treats a null as nothing, so today a null Text would pass unnoticed. The helper checks for null before calling Trim, which keeps that tolerance. A text made only of spaces counts as blank as well, since printing it would just bring the gaps back. Texts that do contain something are written exactly as entered, without trimming, so the change is limited to what the separators do.

Then there is the question of how many paragraphs to write. If only the first text is filled, there is one paragraph and no empty line beneath it. If the first text is blank but others are filled, the others take the only line, so "12 Main Road" and "Pune" print as one clean line. If all five are blank, I still add one empty paragraph. The present code adds a paragraph in that case too, and a row created by AddRow should not end up with a cell that received nothing.

Every run still goes through ApplyCharacterFormat with the same format object, so the second line looks like the first. A visible consequence is that a row with both lines filled has at least two lines in that cell, so rows can grow taller and tables can run longer on the page. In a narrow column the long single line probably wraps already, so I expect the difference to be modest, but it is worth looking at in a real printout.

Word80G_GGA keeps its name and its three ref parameters, and the form's own call, which passes the navigator, the format and the document by reference, compiles as before. The serial number column and the columns after the donee cell keep their statements. In the spr80GGA_Sheet1 loop, table columns 3 and 4 both read grid cell 7. That looks suspicious, but it is a separate question about which value belongs where, and I leave it alone here.

Two comments would become false and have to follow the code. The one in the first grid says that empty grid cells still leave their separators, and the one in the fifth says that column 2 joins cells 1 to 5 with two-space separators. Both need to describe the two-line layout instead. The comment about grid cells 5 to 11 mapping to table columns 2 to 8 stays correct.

A test should fill a small table through WriteDoneeCell80G and read back the paragraph texts that were added. The cases worth pinning are all five texts filled, blanks in the middle, only the first filled, the first blank, a text of spaces only, and all blank, which must give exactly one empty paragraph. A check over a generated document should also confirm that the fifth grid writes this layout to column 2 while column 1 still holds grid cell 0 by itself.

@@ -12,6 +12,49 @@
 	public partial class frmITR2_26 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Writes the texts that describe one donee into a single table cell. The first text gets a
+		/// line of its own and the other filled texts share the line below it. A line that would be
+		/// blank is left out, but the cell always receives at least one paragraph.
+		/// </summary>
+		private static void WriteDoneeCell80G(Syncfusion.DocIO.DLS.IWTable table, int rowIndex, int columnIndex, Syncfusion.DocIO.DLS.WCharacterFormat characterformat, string firstText, params string[] otherTexts)
+		{
+			string firstLine = JoinFilledTexts80G(firstText);
+			string secondLine = JoinFilledTexts80G(otherTexts);
+			if (firstLine.Length > 0)
+			{
+				table[rowIndex, columnIndex].AddParagraph().AppendText(firstLine).ApplyCharacterFormat(characterformat);
+			}
+			// Without a first text the other texts move up and take the only line. When everything
+			// is blank, this still adds one empty paragraph.
+			if (secondLine.Length > 0 || firstLine.Length == 0)
+			{
+				table[rowIndex, columnIndex].AddParagraph().AppendText(secondLine).ApplyCharacterFormat(characterformat);
+			}
+		}
+
+		/// <summary>
+		/// Joins the given texts with two spaces between them. Texts that are null, empty or only
+		/// white space are skipped together with their separator. The others are kept as entered.
+		/// </summary>
+		private static string JoinFilledTexts80G(params string[] texts)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			foreach (string text in texts)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined.Append("  ");
+				}
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
 		/// The three arguments are passed by reference but only read here. The document must
 		/// already hold, in its first section, tables at positions 52, 54, 56, 58 and 61, each with
 		/// at least four rows, because writing starts at row 3. It must also contain every bookmark
@@ -41,9 +84,15 @@
 				// Column 0 gets a 1-based serial number. AddParagraph adds a new paragraph to the
 				// cell, so any paragraph the cell already had stays in front of the text.
 				table[rowIndex, 0].AddParagraph().AppendText(System.Convert.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-				// Grid cells 0 to 4 are joined into one cell with two spaces between them. Empty
-				// grid cells still leave their separators, so the result can have runs of spaces.
-				table[rowIndex, 1].AddParagraph().AppendText(this.spr80GA_Sheet1.Cells[i, 0].Text + "  " + this.spr80GA_Sheet1.Cells[i, 1].Text + "  " + this.spr80GA_Sheet1.Cells[i, 2].Text + "  " + this.spr80GA_Sheet1.Cells[i, 3].Text + "  " + this.spr80GA_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
+				// Grid cells 0 to 4 share one table cell. Cell 0 goes on its own line, and the
+				// filled ones among cells 1 to 4 go on the line below with two spaces between
+				// them. Empty grid cells leave no separators behind.
+				WriteDoneeCell80G(table, rowIndex, 1, characterformat,
+					this.spr80GA_Sheet1.Cells[i, 0].Text,
+					this.spr80GA_Sheet1.Cells[i, 1].Text,
+					this.spr80GA_Sheet1.Cells[i, 2].Text,
+					this.spr80GA_Sheet1.Cells[i, 3].Text,
+					this.spr80GA_Sheet1.Cells[i, 4].Text);
 				// From here on, grid cells 5 to 11 map to table columns 2 to 8, a fixed offset of
 				// three.
 				table[rowIndex, 2].AddParagraph().AppendText(this.spr80GA_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
@@ -77,7 +126,12 @@
 					table.AddRow(true, true);
 				}
 				table[rowIndex, 0].AddParagraph().AppendText(System.Convert.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-				table[rowIndex, 1].AddParagraph().AppendText(this.spr80GB_Sheet1.Cells[i, 0].Text + "  " + this.spr80GB_Sheet1.Cells[i, 1].Text + "  " + this.spr80GB_Sheet1.Cells[i, 2].Text + "  " + this.spr80GB_Sheet1.Cells[i, 3].Text + "  " + this.spr80GB_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
+				WriteDoneeCell80G(table, rowIndex, 1, characterformat,
+					this.spr80GB_Sheet1.Cells[i, 0].Text,
+					this.spr80GB_Sheet1.Cells[i, 1].Text,
+					this.spr80GB_Sheet1.Cells[i, 2].Text,
+					this.spr80GB_Sheet1.Cells[i, 3].Text,
+					this.spr80GB_Sheet1.Cells[i, 4].Text);
 				table[rowIndex, 2].AddParagraph().AppendText(this.spr80GB_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 3].AddParagraph().AppendText(this.spr80GB_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 4].AddParagraph().AppendText(this.spr80GB_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
@@ -104,7 +158,12 @@
 					table.AddRow(true, true);
 				}
 				table[rowIndex, 0].AddParagraph().AppendText(System.Convert.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-				table[rowIndex, 1].AddParagraph().AppendText(this.spr80GC_Sheet1.Cells[i, 0].Text + "  " + this.spr80GC_Sheet1.Cells[i, 1].Text + "  " + this.spr80GC_Sheet1.Cells[i, 2].Text + "  " + this.spr80GC_Sheet1.Cells[i, 3].Text + "  " + this.spr80GC_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
+				WriteDoneeCell80G(table, rowIndex, 1, characterformat,
+					this.spr80GC_Sheet1.Cells[i, 0].Text,
+					this.spr80GC_Sheet1.Cells[i, 1].Text,
+					this.spr80GC_Sheet1.Cells[i, 2].Text,
+					this.spr80GC_Sheet1.Cells[i, 3].Text,
+					this.spr80GC_Sheet1.Cells[i, 4].Text);
 				table[rowIndex, 2].AddParagraph().AppendText(this.spr80GC_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 3].AddParagraph().AppendText(this.spr80GC_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 4].AddParagraph().AppendText(this.spr80GC_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
@@ -132,7 +191,12 @@
 					table.AddRow(true, true);
 				}
 				table[rowIndex, 0].AddParagraph().AppendText(System.Convert.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-				table[rowIndex, 1].AddParagraph().AppendText(this.spr80GD_Sheet1.Cells[i, 0].Text + "  " + this.spr80GD_Sheet1.Cells[i, 1].Text + "  " + this.spr80GD_Sheet1.Cells[i, 2].Text + "  " + this.spr80GD_Sheet1.Cells[i, 3].Text + "  " + this.spr80GD_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
+				WriteDoneeCell80G(table, rowIndex, 1, characterformat,
+					this.spr80GD_Sheet1.Cells[i, 0].Text,
+					this.spr80GD_Sheet1.Cells[i, 1].Text,
+					this.spr80GD_Sheet1.Cells[i, 2].Text,
+					this.spr80GD_Sheet1.Cells[i, 3].Text,
+					this.spr80GD_Sheet1.Cells[i, 4].Text);
 				table[rowIndex, 2].AddParagraph().AppendText(this.spr80GD_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 3].AddParagraph().AppendText(this.spr80GD_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 4].AddParagraph().AppendText(this.spr80GD_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
@@ -173,10 +237,15 @@
 					table.AddRow(true, true);
 				}
 				table[rowIndex, 0].AddParagraph().AppendText(System.Convert.ToString(i + 1)).ApplyCharacterFormat(characterformat);
-				// Column 1 gets grid cell 0 on its own, and column 2 joins cells 1 to 5 with
-				// two-space separators.
+				// Column 1 gets grid cell 0 on its own. Column 2 gets cell 1 on one line and the
+				// filled ones among cells 2 to 5 on the line below.
 				table[rowIndex, 1].AddParagraph().AppendText(this.spr80GGA_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-				table[rowIndex, 2].AddParagraph().AppendText(this.spr80GGA_Sheet1.Cells[i, 1].Text + "  " + this.spr80GGA_Sheet1.Cells[i, 2].Text + "  " + this.spr80GGA_Sheet1.Cells[i, 3].Text + "  " + this.spr80GGA_Sheet1.Cells[i, 4].Text + "  " + this.spr80GGA_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
+				WriteDoneeCell80G(table, rowIndex, 2, characterformat,
+					this.spr80GGA_Sheet1.Cells[i, 1].Text,
+					this.spr80GGA_Sheet1.Cells[i, 2].Text,
+					this.spr80GGA_Sheet1.Cells[i, 3].Text,
+					this.spr80GGA_Sheet1.Cells[i, 4].Text,
+					this.spr80GGA_Sheet1.Cells[i, 5].Text);
 				table[rowIndex, 3].AddParagraph().AppendText(this.spr80GGA_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
 				table[rowIndex, 4].AddParagraph().AppendText(this.spr80GGA_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
 				// Columns 5 to 7 take grid cells 8 to 10, so this table is filled only up to
